A chef ring only behaves if it is filled once and stays visible until its chef has loaded. If it is switched to "coming soon" during a load, the earlier chef still pops up on it. If it is hidden during a load, the loader never finishes after it is shown again. Once a special chef's ring has been reset, its tag stops shining for good.

Rings should be safe to refill, hide, show and reset at any moment. They should only ever show what they were last filled with, finish interrupted loads when visible again, and keep special tags shining.

The ring has two pieces of work that outlive the call that starts them: the load, which is a polling coroutine plus an endlessly looping loader rotation, and the shine sweep on the special tag. SetRingData starts both, but nothing owns them afterwards. The coroutine is started without keeping its handle, the rotation is killed only when a load completes, and the sweep reschedules itself from its own completion callback. Every symptom in the task comes from that missing ownership.

The coming-soon case is the clearest. SetCommingSoonData hides the spine and the special tag, but a load that SetRingData began earlier is still polling. When the parent screen reports the chef loaded, EventAssignChefPropertiesCompleate compares its argument with m_ChefId, finds them equal because the coming-soon path assigns no new id, and activates m_ChefSpineObj. The ring then shows a chef that it is no longer supposed to have.

Take a ring filled with special chef 211 and switched to coming soon before the load finishes. Today the spine goes inactive and then active again when the load completes, and m_IsSpecialChef is still true, so a later ResetRingController turns the special tag back on as well. With the new behaviour the polling stops at the switch, isLoadPending becomes false, m_IsSpecialChef becomes false, and both the spine and the tag stay hidden, including after a reset.

Hiding is the second gap. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them when it comes back. OnEnable currently re-caches references and sets prevShinePos, nothing more. A ring hidden halfway through a load therefore returns with its loader still turning and nobody polling, and it stays that way until somebody fills it again.

To recover, the ring has to remember that a load is outstanding, separately from the coroutine itself. isChefLoaded can't serve, because by its own description it stays false for locked chefs even when their load is done; restarting on it would reload every locked ring each time it is shown. So I add isLoadPending, set when a load starts, cleared when it completes or when the ring turns into a coming-soon ring, and deliberately left alone by OnDisable.

I also considered asking the parent screen to refill its rings whenever they are shown. That would put knowledge of each ring's unfinished work into another class, and it would repeat the whole setup of name, colours and badges just to restart a poll. The ring already has m_ChefId and the loader, so restarting from OnEnable is smaller and keeps the public methods as they are. The description screen picks a ring by the chef's position in the id list and calls OnClickedChefSelectButton on it; that call needs no change.

The coroutine handle has one trap. StartCoroutine runs the body up to its first yield before it returns, so if the chef is already loaded, the completion code has finished by the time the handle is assigned to m_LoadRoutine. The field can then be non-null with no load outstanding. For that reason the decision to resume rests on isLoadPending alone, and the handle is used only for stopping. Stopping a finished coroutine does no harm.

Starting a load always stops the previous one first. Today, two SetRingData calls in quick succession leave two coroutines and two endless rotations on the same loader. Both coroutines wait on the current m_ChefId, so for a refill from chef 206 to chef 209 they each finish setup for 209, and the work is done twice. Under the new behaviour only the second poll and one rotation exist, and 209 is set up once.

A ring may also be filled while it is inactive. StartCoroutine can't run there, so the present line logs an error and the chef never loads. I keep the pending flag set and return before starting the rotation or the coroutine, and OnEnable starts both when the ring appears. This relies on OnEnable having resolved the parent screen first, which is why the resume comes at the end of that method.

ResetRingController needs two corrections. It activates the spine unconditionally, which reveals an unprepared chef on a ring that is still loading and a leftover one on a coming-soon ring. The spine should become active only when neither state holds. I add isCommingSoon for this instead of reading whether m_CommingSoonObj is active, because that object's state in the scene before the first fill is probably up to whoever laid it out. A ring that has never been filled keeps today's result, since both flags start out false.

The other correction is the shine. The reset kills the sweep, puts the shine at its start and shows the tag, but never starts the sweep again, and the existing comment says as much. For a special chef the shine currently stays at x -190 after a reset. Afterwards it waits between 4 and 6 seconds, moves by 380 to x 190 in one second and repeats, just as it does after SetRingData.

Reset and SetRingData prepare the tag with the same text and warp calls, so I bring that into one method which also records m_IsSpecialChef. Refilling a special ring with an ordinary chef then stops the old sweep too, where today it keeps running under a hidden tag. Reset goes through the method only when the chef is special. Because the sweep's start kills any earlier one, it doesn't matter that showing the ring during a reset can already have started it through OnEnable.

OnDisable stops the poll, the rotation and the sweep together. It also runs when the ring is destroyed, so no endless tween is left targeting a dead transform. The shine object is found by OnEnable, so the stop method checks for it and does nothing if that lookup never completed. What still has to be checked is whether the parent screen's loaded state is reliable at the moment its rings are re-enabled; if it reports false at first, the poll simply continues on the following frames.

Tests should pin the sequences and not the individual methods: fill then coming soon, with the load completing afterwards and the spine staying inactive; fill, hide, show, with the load completing and the loader disappearing; fill while hidden, then show; two fills in a row, with the chef's properties assigned once; and reset of a special ring, with the shine leaving its start position after at most 6 seconds. A reset during a load should leave the spine inactive until completion, and a reset of a loaded ring, locked or unlocked, should show it immediately as it does today.

@@ -74,6 +74,20 @@
     /// locked chefs.
     /// </summary>
     private bool isChefLoaded;
+    /// <summary>
+    /// True from SetRingData until the chef's spine is set up. It survives the ring being disabled,
+    /// so OnEnable knows that a load was interrupted and has to start again.
+    /// </summary>
+    private bool isLoadPending;
+    /// <summary>
+    /// True while the ring is filled by SetCommingSoonData, so it has no chef to show.
+    /// </summary>
+    private bool isCommingSoon;
+    /// <summary>
+    /// Handle used to stop tryToLoadChef. It can outlive the coroutine, so isLoadPending, not this
+    /// field, tells whether a load is outstanding.
+    /// </summary>
+    private Coroutine m_LoadRoutine;
     private IngredientsType mIngredient;
 
     /// <summary>
@@ -87,6 +101,22 @@
         m_ShineObjRect = m_SpecialTagObj.transform.GetChild(0).transform.GetChild(0).gameObject;
         // The sweep runs from x -190 by +380, ending at x 190.
         prevShinePos = new Vector3(-190f, 0.3f, 0f);
+
+        // Disabling the ring stops its load and its shine sweep, so whatever is still wanted starts
+        // again here, once the references above are set.
+        if (isLoadPending)
+            startLoading();
+        if (m_IsSpecialChef)
+            startShineMoving();
+    }
+
+    /// <summary>
+    /// Stops the load polling, the loader spin and the shine sweep while the ring is hidden. The
+    /// flags stay as they are, so OnEnable can pick the work up again.
+    /// </summary>
+    void OnDisable () {
+        stopLoading();
+        stopShineMoving();
     }
 
     /// <summary>
@@ -176,10 +206,36 @@
     /// killed.
     /// </summary>
     void startShineMoving() {
+        stopShineMoving();
+        float randomDelay = UnityEngine.Random.Range(4f, 6f);
+        m_ShineObjRect.transform.DOLocalMove(prevShinePos + new Vector3(380f, 0f, 0f), 1f, false).SetEase(Ease.Linear).OnComplete(ShineReached).SetDelay(randomDelay);
+    }
+
+    /// <summary>
+    /// Kills the pending or running sweep and parks the shine at its start. The shine object is
+    /// looked up in OnEnable, so there is nothing to stop before that.
+    /// </summary>
+    void stopShineMoving() {
+        if (m_ShineObjRect == null)
+            return;
         m_ShineObjRect.transform.DOKill();
         m_ShineObjRect.transform.localPosition = prevShinePos;
-        float randomDelay = UnityEngine.Random.Range(4f, 6f);
-        m_ShineObjRect.transform.DOLocalMove(prevShinePos + new Vector3(380f, 0f, 0f), 1f, false).SetEase(Ease.Linear).OnComplete(ShineReached).SetDelay(randomDelay);
+    }
+
+    /// <summary>
+    /// Records whether the ring's chef is special and shows or hides the tag to match. The sweep
+    /// runs only for a special chef.
+    /// </summary>
+    void setSpecialTag(bool isSpecial) {
+        m_IsSpecialChef = isSpecial;
+        m_SpecialTagObj.SetActive(isSpecial);
+        if (!isSpecial) {
+            stopShineMoving();
+            return;
+        }
+        m_SpecialTagText.text = RYLocalizationManager.SharedInstance().getLocalizedString("special");
+        m_SpecialTagText.gameObject.GetComponent<RYTMPCurvedText>().WarpText();
+        startShineMoving();
     }
 
     void ShineReached() {
@@ -203,7 +259,8 @@
         gameObject.SetActive(true);
         (ryChefDescriptionScreen.getSubUpgradeBaseImg()).gameObject.SetActive(false);
         m_ChefSpineObj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-        m_ChefSpineObj.SetActive(true);
+        // A ring that is still loading, or that has no chef, keeps its spine hidden.
+        m_ChefSpineObj.SetActive(!isLoadPending && !isCommingSoon);
         // Stops any scale or move still running from a click, so it can't overwrite the position
         // set next.
         m_ChefSpineObj.transform.DOKill();
@@ -220,16 +277,9 @@
         isAnimating = false;
         if (isChefUnlock)
             m_NameBar.SetActive(true);
-        // Restores the special tag with the shine placed at its start, but doesn't restart the
-        // sweep.
+        // Restores the special tag and starts its sweep again from the beginning.
         if (m_IsSpecialChef)
-        {
-            m_ShineObjRect.transform.DOKill();
-            m_ShineObjRect.transform.localPosition = prevShinePos;
-            m_SpecialTagObj.SetActive(true);
-            m_SpecialTagText.text = RYLocalizationManager.SharedInstance().getLocalizedString("special");
-            m_SpecialTagText.gameObject.GetComponent<RYTMPCurvedText>().WarpText();
-        }
+            setSpecialTag(true);
         m_NewChefBadge.SetActive(false);
     }
 
@@ -249,7 +299,12 @@
         m_CommingSoonObj.SetActive(true);
         m_ChefSpineObj.SetActive(false);
         m_PlusThreeMoves.transform.gameObject.SetActive(false);
-        m_SpecialTagObj.SetActive(false);
+        // Drops whatever an earlier SetRingData left running, so its chef can't appear on this ring
+        // when the load finishes.
+        isCommingSoon = true;
+        isLoadPending = false;
+        stopLoading();
+        setSpecialTag(false);
         m_NewChefBadge.SetActive(false);
     }
 
@@ -307,13 +362,8 @@
         m_CommingSoonObj.SetActive (false);
 		m_RingImg.sprite = ringSprite;
         m_ChefSpineObj.SetActive(false);
-        m_IsSpecialChef = isSpecial;
-        m_SpecialTagObj.SetActive(isSpecial);
-        if (isSpecial) {
-            m_SpecialTagText.text = RYLocalizationManager.SharedInstance().getLocalizedString("special");
-            m_SpecialTagText.gameObject.GetComponent<RYTMPCurvedText>().WarpText();
-            startShineMoving();
-        }
+        isCommingSoon = false;
+        setSpecialTag(isSpecial);
         m_NewChefBadge.SetActive(false);
 
 		if (isUnlock) {
@@ -363,10 +413,38 @@
 		// poll.
 		m_ChefId = chefId;
 
+		startLoading ();
+	}
+
+	/// <summary>
+	/// Starts the loader spin and the polling for m_ChefId, replacing a load that is still running.
+	/// On a hidden ring it only marks the load as pending, and OnEnable starts it later.
+	/// </summary>
+	void startLoading ()
+	{
+		stopLoading ();
+		isLoadPending = true;
+		// Coroutines can't start on an inactive object.
+		if (!gameObject.activeInHierarchy)
+			return;
 		// Spins the loader -360 degrees relative every 0.5s, looping without end until
-		// EventAssignChefPropertiesCompleate kills it.
+		// EventAssignChefPropertiesCompleate or stopLoading kills it.
 		m_LoadingObj.transform.DORotate (new Vector3 (0, 0, -360), 0.5f, RotateMode.Fast).SetRelative ().SetLoops (-1);
-		StartCoroutine (tryToLoadChef ());
+		// If the chef is already loaded, the setup is finished before the handle is stored.
+		m_LoadRoutine = StartCoroutine (tryToLoadChef ());
+	}
+
+	/// <summary>
+	/// Stops the polling and the loader spin. It leaves isLoadPending alone, since only the caller
+	/// knows whether the load is dropped or just interrupted.
+	/// </summary>
+	void stopLoading ()
+	{
+		if (m_LoadRoutine != null) {
+			StopCoroutine (m_LoadRoutine);
+			m_LoadRoutine = null;
+			m_LoadingObj.transform.DOKill ();
+		}
 	}
 
 	/// <summary>
@@ -388,6 +466,7 @@
 	/// </summary>
 	void EventAssignChefPropertiesCompleate (int chefId) {
 		if (m_ChefId == chefId) {
+			isLoadPending = false;
 			m_LockObj.transform.DOKill ();
 			m_LoadingObj.transform.DOKill ();
 			m_LoadingObj.SetActive (false);
